Changing what a ScreenText shows means either replacing the whole StringBuilder, which allocates and forces a re-measure every time, or editing the live builder and remembering to set RecalculateSize by hand. Forgetting the flag leaves a stale TextSize, so alignment goes wrong. Overlays need a safe way to replace or extend the text that re-measures only when the characters actually change.

Today the Text getter hands out the live builder, and the setter swaps in a new builder and raises RecalculateSize. The comment on RecalculateSize already warns that appending through the getter does not raise the flag. A caller that refreshes a label every frame has two choices, and both are poor. It can assign a fresh builder each time, which allocates and always forces a re-measure even when the string is the same. Or it can clear and append on the builder it gets back, and then has to remember the flag. When the flag is forgotten, TextSize keeps the old measurement, and centred or right-aligned text sits in the wrong place. The FlyMode credits already append straight into Text, so in-place editing is clearly how the class gets used.

I want two small methods on ScreenText. They work on the existing builder, and they own the flag so callers no longer have to. SetText(string) replaces the contents and raises RecalculateSize only if the new characters differ from the current ones. AppendText(string) adds to the end and raises the flag whenever something is really appended. I won't make the Text setter compare contents. It takes a builder the caller may keep and change later, so a comparison there would be misleading. Its behaviour stays as it is. The getter also still returns the live builder, so existing callers that use Text.AppendLine compile and behave as before.

The comparison avoids allocation. It checks the builder's Length against the string's length, then walks the characters by index and returns early when all of them match. Clearing uses m_text.Length = 0 rather than Clear(), which keeps to the simplest StringBuilder surface. Take a builder holding "FPS: 60". Today, reassigning Text to a new builder with "FPS: 60" allocates and sets RecalculateSize to true. With SetText("FPS: 60") the lengths match (7), every character matches, and nothing changes, so the flag stays as it was. SetText("FPS: 61") has the same length but differs at index 6. The builder is cleared, refilled and flagged. SetText("FPS: 100") differs in length and goes straight to the rewrite.

There are a few edge cases. A null argument counts as length 0. So SetText(null) on an empty builder does nothing, and on a non-empty builder it clears and flags. Append(null) adds nothing, so no special branch is needed. The loop never indexes a null string, because it only runs while i is below a length of 0. If the flag is already true and the text does not change, SetText leaves it true. It never clears the flag, because only the measuring code should do that. AppendText with a null or empty string returns without touching the flag, since the size cannot change.

The RecalculateSize comment names who raises the flag, so it has to list the new methods too. A test should pin down several things: same-text SetText after a measurement leaves RecalculateSize false; a one-character difference at equal length sets it; SetText(null) clears a non-empty builder; and AppendText("") does not set the flag while AppendText("x") does.

@@ -29,9 +29,9 @@
 
         public Vector2 TextSize;
         /// <summary>
-        /// Only the constructor and the Text and Font setters raise this flag. Appending to the
-        /// builder returned by Text does not, so code that edits the text in place must set it
-        /// itself.
+        /// Only the constructor, the Text and Font setters, SetText and AppendText raise this
+        /// flag. Appending to the builder returned by Text does not, so code that edits that
+        /// builder directly must set it itself.
         /// </summary>
         public bool RecalculateSize;
 
@@ -86,6 +86,46 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of the live builder. RecalculateSize is raised only when the
+        /// characters actually change. A null string clears the text.
+        /// </summary>
+        public void SetText(string text)
+        {
+            int length = (text == null) ? 0 : text.Length;
+            if (m_text.Length == length)
+            {
+                int i = 0;
+                while (i < length && m_text[i] == text[i])
+                {
+                    ++i;
+                }
+
+                if (i == length)
+                {
+                    return;
+                }
+            }
+
+            m_text.Length = 0;
+            m_text.Append(text);
+            RecalculateSize = true;
+        }
+
+        /// <summary>
+        /// Appends to the live builder and raises RecalculateSize when anything is added.
+        /// </summary>
+        public void AppendText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            m_text.Append(text);
+            RecalculateSize = true;
+        }
+
         public Handle<SpriteFont> Font
         {
             get
